When a popup that uses the Middle animation closes on top of another popup, the shared modal layer always fades to fully transparent. The popup underneath stays open but loses its dimmed background, so it no longer looks modal, and nothing in the close path brings the dimming back. After such a close, the layer should end at the background alpha of the popup that remains. Closing the last popup, or closing the whole stack at once, should still fade the dimming away completely. Timing, movement and the existing ways of closing a window should stay as they are.

The modal layer belongs to GRoot and is shared by every popup, so a closing window has to leave it in a state that suits whatever is still on screen. ClosePopupWindow already tries to do that: when PopupManager reports a second window, it sets the layer to that window's BackgroundAlpha before hiding. The Middle hide animation then works against it. After its first 1/6 s it calls TweenFade(0f, 0.166666667f) on the same layer, whatever is underneath. The value chosen at close time is therefore only temporary.

Take a popup with the default alpha of 0.3 and a Middle popup with 0.6 on top of it. Today, closing the upper one sets the layer to 0.3 at once, and about 1/6 s later the fade starts pulling it to 0. By roughly 0.333 s the upper window is disposed and the lower one sits over a fully transparent layer. With the new behaviour the layer still goes to 0.3 at once, but the fade now aims at 0.3 too, so the lower popup keeps its own dimming.

The root cause is that the hide animation doesn't know what the close path has decided. ClosePopupWindow knows whether a popup remains and whether the whole stack is going; the animation just assumes it is the last window. I want the decision to stay in ClosePopupWindow and be passed on, so I keep the resting alpha in a private field, _modalAlphaAfterHide, and let the fade use it as its target.

I considered asking PopupManager for the second window again inside the animation's callback. That runs 1/6 s after the close, when the manager's list may have changed, and it can't tell a single close from a full clear. I also considered skipping the fade whenever a popup remains. That covers the simple case, but if the window is closed while it is still opening, the Middle show animation's own delayed fade towards this window's BackgroundAlpha may still be pending. A hide fade with the right target starts later and so should finish later, which leaves the layer at the correct value.

The full clear needs separate care. With cleanStack true, a second window can still be reported, yet it is about to disappear as well. Using its alpha as the resting value would make this window's fade hold the layer at 0.3 while everything closes. So the target follows the second window only when cleanStack is false, and is 0 otherwise. The immediate assignment that comes just before is left alone in both cases, so the other animation types see exactly what they see today.

The field starts at 0, which matters for windows hidden without passing through ClosePopupWindow. HideAllWindow probably hides the other windows directly, which still has to be checked, and in that case they fade to 0 as they do now. A lone Middle popup at 0.3 also behaves as before: no second window means a target of 0, and the layer goes from 0.3 to 0 over the same 1/6 s. ClosePopupWindow writes the field on every call, so an earlier value can't linger into a later close.

Nothing changes for callers. LoadingWindow and TransitionWindow call ClosePopupWindow with two arguments, and that signature stays the same. The field is private, so subclasses gain nothing they must maintain. The comments on the Middle hide animation and on ClosePopupWindow need to describe the new target, since one of them speaks only of fading the layer. One limit remains: a popup opened while this one is already hiding is not taken into account, because the target is fixed at close time.

A test should stack a Middle popup with 0.6 over a popup with 0.3, close the upper one, wait past 0.333 s and expect the layer at 0.3. It should also close a single Middle popup and expect 0, and close the same pair with cleanStack true and expect 0. A variant that closes the upper popup right after it opens would pin down the overlap with the show fade.

@@ -52,6 +52,12 @@
     /// </summary>
     private float _backgroundAlpha = 0.3f;
     /// <summary>
+    /// Alpha the shared modal layer has to rest at once this window is gone: the BackgroundAlpha
+    /// of the popup that stays, or 0 when none does. ClosePopupWindow writes it before hiding and
+    /// MiddleDoHideAnimation fades to it; a window hidden without ClosePopupWindow keeps 0.
+    /// </summary>
+    private float _modalAlphaAfterHide = 0f;
+    /// <summary>
     /// When true, removal from the stage advances PopupManager's queue; ClosePopupWindow overwrites
     /// it with its checkPopup argument.
     /// </summary>
@@ -389,8 +395,9 @@
 
     /// <summary>
     /// Standalone tweens first rise 140 and swell to 1.05 over 1/6 s; the sequence waits that same
-    /// 1/6 s, then fades both window and modal layer while shrinking to 0.35 and dropping to 800
-    /// below the original y over another 1/6 s, disposing at about 0.333 s.
+    /// 1/6 s, then fades the window out while shrinking to 0.35 and dropping to 800 below the
+    /// original y over another 1/6 s, disposing at about 0.333 s. The modal layer fades over the
+    /// same time to _modalAlphaAfterHide, so a popup left underneath keeps its dimming.
     /// </summary>
     protected virtual void MiddleDoHideAnimation()
     {
@@ -400,7 +407,8 @@
 
         var sequence = FairyGUIAction.CreateSequence(this);
         sequence.AppendInterval(0.166666667f).AppendCallback(()=>{
-            GRoot.inst.modalLayer.TweenFade(0f, 0.166666667f);
+            // Also outlasts a show fade still pending when the window is closed while opening.
+            GRoot.inst.modalLayer.TweenFade(_modalAlphaAfterHide, 0.166666667f);
             this.TweenFade(0f, 0.166666667f);
         });
         sequence.Append(this.DoTweenScale(new Vector2(0.35f, 0.35f), 0.166666667f, true)).Join(this.DoTweenMoveY(_y + 800f, 0.166666667f, true)).OnComplete(CloseAndDispose).OnUpdate(() =>
@@ -468,8 +476,9 @@
 
     /// <summary>
     /// Before hiding, the modal layer alpha is switched to the BackgroundAlpha of PopupManager's
-    /// second window so the dimming matches the popup that stays visible. With cleanStack true,
-    /// PopupManager hides every window instead of only this one.
+    /// second window so the dimming matches the popup that stays visible, and the same value is
+    /// kept as the target for a hide animation that fades the layer. With cleanStack true,
+    /// PopupManager hides every window instead of only this one, so that target is 0.
     /// </summary>
     protected virtual void ClosePopupWindow(bool cleanStack, bool checkPopup = true)
     {
@@ -484,6 +493,17 @@
             GRoot.inst.modalLayer.alpha = popConfigData.BackgroundAlpha;
         }
 
+        // The second window only stays on screen when this window closes alone; when the whole
+        // stack goes, or nothing is underneath, the dimming has to disappear completely.
+        if (popConfigData != null && !cleanStack)
+        {
+            _modalAlphaAfterHide = popConfigData.BackgroundAlpha;
+        }
+        else
+        {
+            _modalAlphaAfterHide = 0f;
+        }
+
         if (cleanStack)
         {
             SingletonData<PopupManager>.Instance.HideAllWindow();
